Cloning a DevResExtGetData response does not give an independent copy. The function version block of the copy is the very same object as in the original, while the other nested blocks are cloned. Anyone who clones a response and then adjusts the version in the copy silently alters the original too, and the reverse holds as well. A clone should carry its own function version with the same content, so that changes on either side stay there. A response without a function version must still clone to one without it, and the other blocks must be copied as they are today.

Clone starts from MemberwiseClone, which copies references and not the objects behind them. The nested blocks are then meant to be replaced one after another, as copied.Result is, with a null check and a call to the block's own Clone. FunctionVersion never gets that treatment. The comment above the MemberwiseClone call even admits it, saying that the copy still shares FunctionVersion. So this is a known hole in the method, and it makes the copy dependent on its source in exactly one block.

Take a response whose function version holds the number 2 somewhere inside. Under the present lines, copied.FunctionVersion and the original's FunctionVersion are one reference, so setting that number to 3 through the copy makes the original read 3 as well. With the new lines the copy holds a different object with the same content: the copy reads 3 after the change and the original still reads 2. For a response whose FunctionVersion is null, the copy has null today and has null afterwards, because the null check comes before any copying.

The obvious remedy is to call Clone on the function version, as is done for Result. I hold back from that because nothing here establishes that the type has such a method, and the comment describing the sharing suggests that it may well lack one. Assigning its members one by one would tie this class to the inner layout of another type, and a member added there later would be silently missed. Running MemberwiseClone on the block through reflection would only move the sharing one level down if the block holds references of its own.

What this class does offer is its XML form, since the response is serialized to and from XML through DataModelsBase and the function version is one of its properties. I therefore put the block alone into an empty DevResExtGetData, serialize that carrier, read it back and take the FunctionVersion from the result. This relies only on the block surviving the trip that the whole response has to survive anyway. Using a separate carrier keeps the work away from both the original and the half-built copy, and it leaves the other blocks out of the XML work, so Result and the rest keep their own Clone.

The approach has limits worth writing down. Only what XmlSerialize writes reaches the copy, so a member of the version block that is excluded from the XML would come back with its default. A value that XML cannot hold would probably make Clone fail, though serializing the full response would then fail in the same way. I note the first limit on the property itself, because that is where someone changing the block is likely to look. Cloning also costs a small serialization whenever a version is present, which I accept for a block that is probably just a few values.

Two comments become false and have to follow. The one inside Clone must no longer say that FunctionVersion is shared; Type remains the only shared reference, and being an immutable string it is harmless. The header says that Clone calls each nested block's own Clone, which needs the exception for the function version. No signature changes, and the only difference a caller can notice is that the two FunctionVersion references are no longer equal.

A test should clone a response with a filled function version and check that the two objects are distinct, that their serialized content matches, and that changing either one leaves the other alone. A second case should clone a response with no function version and expect null. It is also worth checking the round trip against the real FunctionVersion type, with every member set to something other than its default, since that is the one assumption this solution rests on.

@@ -2,8 +2,9 @@
  * Holds a get-data response: function version, result, a type string, and nested blocks for
  * categories, job tickets, a message, controls, control state, optional message buttons, display
  * control and return screen. It is serialized to and from XML through DataModelsBase. Clone calls
- * each nested block's own Clone, and the list types rebuild their arrays element by element, so
- * the copy gets new arrays.
+ * each nested block's own Clone, except for the function version, which it copies through that
+ * XML form. The list types rebuild their arrays element by element, so the copy gets new arrays
+ * and shares none of these blocks with the original.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class DevResExtGetData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
+        /// <summary>
+        /// Clone copies this block through XML, so only what XmlSerialize writes reaches the copy.
+        /// </summary>
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion { get; set; }
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.Result Result { get; set; }
         public string Type { get; set; }
@@ -39,10 +43,11 @@
 
         public DevResExtGetData Clone()
         {
-            // After MemberwiseClone the copy still shares FunctionVersion. Type is an immutable
-            // string, so sharing it cannot change the original. Every other reference property is
-            // replaced below by its clone, or stays null.
+            // MemberwiseClone copies references only. Type is an immutable string, so sharing it
+            // cannot change the original. Every other reference property is replaced below by a
+            // copy of its own, or stays null.
             DevResExtGetData copied = (DevResExtGetData)MemberwiseClone();
+            copied.FunctionVersion = FunctionVersion == null ? null : CopyFunctionVersion(FunctionVersion);
             copied.Result = Result == null ? null : Result.Clone();
             // CategoryList.Clone builds a new array of the same length and clones each non-null
             // entry, so a list with 3 categories yields 3 new Category objects, while null entries
@@ -57,5 +62,23 @@
             copied.ReturnScreen = ReturnScreen == null ? null : ReturnScreen.Clone();
             return copied;
         }
+
+        /// <summary>
+        /// Copies a function version by writing it to this type's XML form and reading it back.
+        /// The block travels alone in an empty response, so no other block is serialized.
+        /// </summary>
+        /// <param name="source">The function version to copy; must not be null.</param>
+        /// <returns>A new object with the same serialized content.</returns>
+        private static global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion CopyFunctionVersion(
+            global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion source)
+        {
+            // A separate carrier keeps the original and the unfinished copy out of the round trip.
+            DevResExtGetData carrier = new DevResExtGetData();
+            carrier.FunctionVersion = source;
+
+            string xml = carrier.XmlSerialize();
+            DevResExtGetData rebuilt = carrier.XmlDeserialize(xml);
+            return rebuilt.FunctionVersion;
+        }
     }
 }
